Filtering temporary certificates can only be narrowed by RandCode. Anyone who wants the rows signed in a given period, or those whose validity ends by a certain day, has to write the date condition by hand in SQLEx, including table name, date format and end-of-day handling. Let callers give an optional first and last day for SignDate and for CouldUseDate on the rule object, both days inclusive, combined with RandCode and SQLEx. A bound that is not given must not restrict anything, and filters that use none must produce exactly the text they produce today.

The filter text comes from GetFilterFields, and that method knows two things: the RandCode of the current entity and whatever free text sits in SQLEx. The Filter case passes the resulting string as the single parameter @SQLEx. So RandCode is the only condition this class can write for itself, and every other criterion has to arrive ready-made from outside.

For dates that is an awkward arrangement. A caller who wants certificates valid until the end of June must know the table name that qualifies the column, choose a date format the server reads the same way under every language setting, and remember that a value with a time of day on the last day falls outside a plain comparison with midnight. All three belong to the class that already writes the RandCode condition with its qualified name.

I restrict the feature to SignDate and CouldUseDate. They are the two real dates of this entity, while CheckDate goes to the procedure as text, and a range over text would compare characters and not days. The header comment says so, because the omission otherwise looks like an oversight.

The first design question is where the bounds live. The obvious candidate is to read SignDate and CouldUseDate from the entity and turn them into conditions when they are set. I reject that for two reasons. One value cannot express a range, and callers assign a complete entity to Item before asking for the Filter operation, so an entity that happens to carry dates would suddenly return fewer rows than it does now.

The bounds therefore become four nullable properties on the rule class itself, next to Item. Null is the default and means no limit, so nothing changes for code that never touches them. It also means that replacing Item leaves the bounds in place, which is useful when they are set before the entity, but it is a trap if one rule object is reused for several filters. The comment on the backing fields states it.

The second question is the order of the text. The range conditions go after the RandCode condition and before SQLEx. SQLEx is free text, and a caller may well end it with a sort clause; anything appended behind that would be invalid SQL. Putting the new conditions in front keeps SQLEx last, as it is today.

For the comparison I treat both days as inclusive and ignore any time of day in the bounds. The lower bound is a greater-or-equal against the day itself. The upper bound is a strict less-than against the following day, which catches every moment of the last day without relying on a value such as 23:59:59, and without wrapping the column in a conversion that could keep the server from using an index.

The literal is written as yyyyMMdd with the invariant culture. That form is read the same way by SQL Server whatever the session's date order is, and the invariant culture matters because a thread running under a culture with another calendar would otherwise print a different year. No caller text enters these conditions, only fixed column names and eight digits.

Take an entity whose RandCode is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose SQLEx is null. Today the result is " And Tb_Personnel_CertificateTemp.RandCode='3f2504e0-4f89-11d3-9a0c-0305e82c3301'", and with no bounds set it stays precisely that. With the last day for CouldUseDate set to 30 June 2024 at 15:00, the same text is followed by " And Tb_Personnel_CertificateTemp.CouldUseDate<'20240701'". A certificate valid until 30 June at any hour matches, one valid until 1 July does not. If the first day for SignDate is 1 January 2024 as well, " And Tb_Personnel_CertificateTemp.SignDate>='20240101'" comes between the two.

The extremes need care. DateTime starts in year 1, but a SQL Server datetime starts on 1 January 1753, so a literal such as '00010101' would probably fail to convert when compared with these columns. A first day at or before 1753 excludes no date that can be stored, so I write no condition for it. A last day before that limit should match nothing, and I lift the exclusive end to 1 January 1753, which gives exactly that with a valid literal. At the other end, adding a day to 31 December 9999 overflows DateTime, and since no later date exists, that bound also writes nothing.

A reversed range, with the first day after the last, is left alone. Both conditions are written and no row can satisfy them, which is the honest answer to the question asked. Rows whose date is null do not satisfy a written range either, because SQL comparisons with null are not true. A caller who wants open-ended certificates along with a CouldUseDate range still needs SQLEx for that, and I think silently including them would surprise more people than it helps.

There is one cost to mention: the filter text is passed with a size of 1000. The RandCode condition takes 81 characters with a normal GUID. All four bounds together add 222, so SQLEx has 697 left instead of 919 when everything is used. That is ample for ordinary conditions, and a caller who sets no bounds loses nothing. I leave the size as it is, because the procedure's own parameter probably has a matching length, and I note in the Filter case that the conditions share that space.

Two comments become false with this and have to move with the code: the header says the filter narrows by RandCode, and the remark beside SQLEx says the text is empty if neither RandCode nor SQLEx applies. What still has to be checked against the database is that both columns in Tb_Personnel_CertificateTemp carry the names SignDate and CouldUseDate and are datetime columns, which is probably so given that the procedures take parameters of those names.

Tests can work on the text that reaches the SQLEx parameter. They should pin that no bounds gives the present string, that each bound alone writes one condition, that a time of day in a bound has no influence, that 30 June becomes a strict comparison with 1 July, and that SQLEx remains last. The extremes deserve a case each: DateTime.MinValue as first and as last day, and DateTime.MaxValue as last day, the latter producing no condition and no exception. One case under a Thai culture would guard the year.

@@ -3,11 +3,14 @@
  * certificate, each row carries its own KeyId, plus a RandCode and the certificate InfoId.
  * SQLParamters picks the procedure and name list per operation and then adds all nine fields in
  * every case. GetFilterFields narrows a filter by RandCode rather than by KeyId, so one filter can
- * return every row sharing that code.
+ * return every row sharing that code. A filter can also be limited to a range of days for SignDate
+ * and CouldUseDate; CheckDate is sent as text and therefore has no range.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using DBComTables.Personnel;
@@ -26,6 +29,13 @@
 		 /// </summary>
 		 private DBComTables.Personnel.TbPersonnelCertificateTemp mItem = null;
 
+		 // Day bounds used only by the Filter operation. They belong to this object and not to
+		 // Item, so assigning another Item keeps them. null means no limit.
+		 private DateTime? mSignDateFrom = null;
+		 private DateTime? mSignDateTo = null;
+		 private DateTime? mCouldUseDateFrom = null;
+		 private DateTime? mCouldUseDateTo = null;
+
 
 		public RDAPersonnelCertificateTemp()
 		{
@@ -38,6 +48,42 @@
 		{
             get { return mItem; }
 			set { mItem = value; }
+		}
+
+		/// <summary>
+		/// 过滤条件:领取日期起始日(包含当天),null表示不限
+		/// </summary>
+		public DateTime? SignDateFrom
+		{
+			get { return mSignDateFrom; }
+			set { mSignDateFrom = value; }
+		}
+
+		/// <summary>
+		/// 过滤条件:领取日期截止日(包含当天),null表示不限
+		/// </summary>
+		public DateTime? SignDateTo
+		{
+			get { return mSignDateTo; }
+			set { mSignDateTo = value; }
+		}
+
+		/// <summary>
+		/// 过滤条件:有效日期起始日(包含当天),null表示不限
+		/// </summary>
+		public DateTime? CouldUseDateFrom
+		{
+			get { return mCouldUseDateFrom; }
+			set { mCouldUseDateFrom = value; }
+		}
+
+		/// <summary>
+		/// 过滤条件:有效日期截止日(包含当天),null表示不限
+		/// </summary>
+		public DateTime? CouldUseDateTo
+		{
+			get { return mCouldUseDateTo; }
+			set { mCouldUseDateTo = value; }
 		}
 
 		/// <summary>
@@ -88,8 +134,9 @@
 						p.CommandText = "Proc_Personnel_CertificateTemp_Filter";
 						p.CommandType = CommandType.StoredProcedure;
 						p.ProcParamters = "@SQLEx";
-						// Built from the current Item, so RandCode and SQLEx must be set before
-						// this call.
+						// Built from the current Item and the day bounds, so RandCode, SQLEx and
+						// the bounds must be set before this call. Together they share the 1000
+						// characters of the parameter.
 						attr = this.GetFilterFields();
 						p.Add("SQLEx", attr, 1000);
 					}
@@ -124,7 +171,7 @@
 
 
 		/// <summary>
-		/// 获得条件字段
+		/// 获得条件字段:唯一编号、领取日期范围、有效日期范围、附加条件
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -136,13 +183,48 @@
 			    // Tb_Personnel_CertificateTemp.RandCode='<guid text>'".
 			    sb.Append(" And Tb_Personnel_CertificateTemp.RandCode='" + mItem.RandCode.ToString() + "'");
 			}
+			//领取日期范围
+			AppendDateRange(sb, "SignDate", mSignDateFrom, mSignDateTo);
+			//有效日期范围
+			AppendDateRange(sb, "CouldUseDate", mCouldUseDateFrom, mCouldUseDateTo);
 			if (mItem.SQLEx != null)
 			{
-				// Extra SQLEx text is appended after the RandCode condition. If neither applies,
-				// the filter text is empty.
+				// Extra SQLEx text stays last, after the RandCode and date conditions, as it may
+				// end with a sort clause. If none of them applies, the filter text is empty.
 				sb.Append(mItem.SQLEx.ToString());
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 追加日期范围条件(起止日均包含当天)
+		/// </summary>
+		/// <param name="sb">条件文本</param>
+		/// <param name="Field">日期字段名</param>
+		/// <param name="DateFrom">起始日,null表示不限</param>
+		/// <param name="DateTo">截止日,null表示不限</param>
+		private static void AppendDateRange(StringBuilder sb, string Field, DateTime? DateFrom, DateTime? DateTo)
+		{
+			// The first day a DateTime column can hold.
+			DateTime minDay = SqlDateTime.MinValue.Value;
+
+			// A start at or before that day excludes no stored date, so nothing is written.
+			if (DateFrom.HasValue && DateFrom.Value.Date > minDay)
+			{
+				sb.Append(" And Tb_Personnel_CertificateTemp." + Field + ">='" + DateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
+			// The end is compared with the following day, so every time on the last day matches.
+			// The last day of DateTime has no following day and limits nothing.
+			if (DateTo.HasValue && DateTo.Value.Date < DateTime.MaxValue.Date)
+			{
+				DateTime nextDay = DateTo.Value.Date.AddDays(1);
+				if (nextDay < minDay)
+				{
+					// Still matches no row, but remains a date the server can read.
+					nextDay = minDay;
+				}
+				sb.Append(" And Tb_Personnel_CertificateTemp." + Field + "<'" + nextDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
 		}
      }
 }
